The level select grid does not react properly when a level gets unlocked while it is open. The unlock refresh never reaches the cells because they are not tracked. Even if it did, it looks for a "lock" child the cells do not use and applies a colour block that is never set. Worse, every cell's click handler keeps the progress value from when the grid was built, so a level that was just unlocked still answers "当前关卡未解锁!". After an unlock, the grid should show the new current and done levels, and tapping a newly unlocked level should start it.

Today initUI builds one cell per level config. For each cell it works out inline whether the cell is playable: indices below progress and the index equal to progress are playable, and later ones are locked. It then toggles img_bg and img_unlock to match. For the current index it also hides img_bg/img_star and records currentIndex for the scroll position. The click delegate captures itemIndex per iteration and also captures the local progress, which is read once at the top of initUI.

The view also listens for Data_UnLockSection. OnUnLockSection calls refreshUI, which should bring the grid in line with the new progress. The file's header comment promises exactly that. refreshUI does not deliver it.

The first gap is that nothing in initUI adds the new cells to mCaches. refreshUI and PlayItemAnimation both walk mCaches, and OnExitAnimateEnd calls ClearCaches. Unless something elsewhere fills that list, it is probably empty while the grid is shown. In that case refreshUI's guard `i < mCaches.Count` skips every cell, the exit coroutine animates no items, and ClearCaches probably never removes the cells it is meant to clean up.

The second gap is inside refreshUI itself. It looks up a child called "lock" on each cell, but initUI treats a cell's lock state as the pair img_bg and img_unlock. Transform.Find returns null for a missing child, so calling gameObject on the result would throw. It then assigns `_origincb` to the button colours for cells up to progress. Nothing in this file ever assigns `_origincb`, so it holds a default ColorBlock. That would probably make those buttons render with zeroed tints instead of the prefab's colours. Even if refreshUI reached the cells, it would not show the new current level, it would not move the star, and it could break the buttons it touches.

The third gap, and the one a player would actually notice, is the captured progress. Take a world of 10 levels with progress 3 when the grid opens. Cell 4's delegate holds progress = 3. An unlock event then raises progress to 4. Tapping cell 4 still calls onItemClick(4, 3). Because 4 > 3, the method shows the "当前关卡未解锁!" tip for 2 s and returns, even though the level is open. The only way around it today is to leave the view and come back.

My fix is to give the cell state one home and use it both when building and when refreshing. The file already declares an ItemState enum with Lock, Current and Unlock, but nothing uses it. I'll add a small GetItemState(index, progress) that returns Unlock for index < progress, Current for index == progress and Lock otherwise. This is the same comparison initUI does inline now. I'll also add ApplyItemState(cell, state), which shows img_bg for any non-locked state, shows img_unlock only for Lock, and sets img_bg/img_star active for every state except Current. initUI calls both methods and still records currentIndex when the state is Current, so the scroll formula gets the same value as before. It then adds the cell to mCaches. refreshUI becomes a loop over mCaches that reads the current progress and applies the same two methods. It no longer touches a "lock" child or the colour block.

I considered patching refreshUI in place, for example by changing "lock" to "img_unlock" and adding an img_bg toggle. That would leave two copies of the rules that could drift apart again, and the star would still be wrong. A cell that goes from current to done needs its star back, and the newly current cell needs its star hidden. initUI only ever hides the star, because it runs on fresh prefab instances. A refresh runs on cells that may already have been current, so setting the star explicitly from the state is the only version that works both at build time and after an unlock.

For the clicks, the delegates should stop using the build-time progress and read Singleton<GameMgr>.Instance.GetProgress() at tap time. That applies both to the direct path and to the retry callback passed to NetworkErrorContext. The retry can run much later than the original tap, after another unlock, so it should read progress again too. onItemClick keeps its (levelIndex, progress) signature and its logic. Only the value it receives changes, so its comment about indices above progress still holds. The comment in initUI saying progress is the captured build-time value becomes false and has to be rewritten to say progress is read on each tap.

Back to the example, under the new code. At open with progress 3, cells 0 to 2 show img_bg with the star, cell 3 shows img_bg without the star, and cells 4 to 9 show img_unlock. This matches today's build except that done and locked cells now get their star set explicitly rather than left at the prefab default. After the unlock event raises progress to 4, refreshUI walks the ten cached cells. Cell 3 becomes Unlock and shows its star. Cell 4 becomes Current, so img_unlock hides, img_bg shows and its star hides. Cells 5 to 9 stay locked. Tapping cell 4 now calls onItemClick(4, 4), which sets currentLevelIndex, plays the exit animation and starts the game. Tapping cell 5 still gets the tip.

Edge cases. If progress is past the last index, every cell is Unlock with its star shown, and currentIndex stays 0, exactly as today. The scroll formula is untouched, because the value it gets is the same. PlayItemAnimation now finds the cells in mCaches, so the per-cell "OnExit" state actually plays before UIPopSelf and PlayGame run. The coroutine's wait still depends only on GetAnimationStateLenght, so the timing of the callback does not change. The cells' Animator components are probably present already, since PlayItemAnimation calls GetComponent<Animator>() on every cached item. That still needs a check against the prefab.

There is one assumption I want to flag. mCaches probably comes from the base view as a list of GameObjects. The file indexes it with GameObjects and reads Count, so Add is the natural way to fill it. ClearCaches probably destroys or at least releases what is in the list when the view exits. If it only clears the list without destroying the objects, cells would still pile up on re-entry. That was already true today, since nothing destroys them now, so this is not a regression, but it is worth confirming.

I'll leave `_origincb` and `isTempGameUnlock` as fields. They are private and harmless, and removing things for looking unused is not the point here. refreshUI also no longer needs the world config or ConfigExtend.LevelCount. The cached cells are the level cells of the current world, so their count is the bound.

A test should open the view with progress 3 on a world of at least six levels. It should then raise progress to 4 and fire Data_UnLockSection. After that, cell 3's img_bg/img_star should be active, and cell 4's img_bg should be active with its img_unlock and star inactive. Tapping cell 4 should set currentLevelIndex to 4 rather than queue the unlock tip, and cell 5 should still refuse. A second case should leave the view and reopen it, and check that the grid holds exactly one cell per level.

@@ -91,32 +91,17 @@
             cell.transform.localPosition = Vector3.zero;
             cell.transform.Find("img_bg/Text").GetComponent<Text>().text = (i + 1) + "";
             Button button = cell.GetComponent<Button>();
-            Transform imgBg = cell.transform.Find("img_bg");
-            Transform imgUnlock = cell.transform.Find("img_unlock");
-            bool isPlayable;
-
-            // A playable cell (done or current) shows img_bg; a locked one shows img_unlock.
-            if (i < progress)
+            ItemState state = GetItemState(i, progress);
+            if (state == ItemState.Current)
             {
-                isPlayable = true;
+                // The current level's index is kept for the scroll position.
+                currentIndex = i;
             }
-            else if (i == progress)
-            {
-                isPlayable = true;
-                currentIndex = i;
-                // The current level's star is hidden, and this index is kept for the scroll
-                // position.
-                cell.transform.Find("img_bg/img_star").gameObject.SetActive(false);
-            }
-            else
-            {
-                isPlayable = false;
-            }
-
-            imgBg.gameObject.SetActive(isPlayable);
-            imgUnlock.gameObject.SetActive(!isPlayable);
-            // A per-iteration copy gives each click delegate its own level index; progress is the
-            // value captured when the grid was built.
+            ApplyItemState(cell, state);
+            // Every cell is cached so that refreshUI, the exit animations and ClearCaches reach it.
+            mCaches.Add(cell);
+            // A per-iteration copy gives each click delegate its own level index; progress is read
+            // again on every tap, so a level unlocked while the grid is open can be started.
             int itemIndex = i;
             button.onClick.AddListener(delegate ()
             {
@@ -126,11 +111,11 @@
                 {
                     Singleton<UI.ContextManager>.Instance.Push(new NetworkErrorContext(delegate
                     {
-                        onItemClick(itemIndex, progress);
+                        onItemClick(itemIndex, Singleton<GameMgr>.Instance.GetProgress());
                     }, null));
                     return;
                 }
-                onItemClick(itemIndex, progress);
+                onItemClick(itemIndex, Singleton<GameMgr>.Instance.GetProgress());
             });
         }
 
@@ -144,25 +129,39 @@
 
     private void refreshUI()
     {
-        IConfigWorld sectionConfig = Singleton<GameMgr>.Instance.GetCurWorld;
         int progress = Singleton<GameMgr>.Instance.GetProgress();
-        for (int i = 0; i < ConfigExtend.LevelCount(sectionConfig); i++)
-        {
-            if (i < mCaches.Count)
-            {
-                {
-                    GameObject obj = mCaches[i];
-                    obj.transform.Find("lock").gameObject.SetActive(false);
-                    Button button = obj.GetComponent<Button>();
-                    // For each cached cell, the lock child is hidden; cells up to progress also
-                    // get the stored colour block back.
-                    if (i <= progress)
-                    {
-                        button.colors = _origincb;
-                    }
-                }
-            }
-        }
+        // Each cached cell is re-evaluated against the new progress with the same rules initUI
+        // uses, so a level that just became current or done is shown as playable.
+        for (int i = 0; i < mCaches.Count; i++)
+        {
+            GameObject obj = mCaches[i];
+            ApplyItemState(obj, GetItemState(i, progress));
+        }
+    }
+
+    // Indices below progress are done, the index at progress is current, later ones are locked.
+    private ItemState GetItemState(int index, int progress)
+    {
+        if (index < progress)
+        {
+            return ItemState.Unlock;
+        }
+        if (index == progress)
+        {
+            return ItemState.Current;
+        }
+        return ItemState.Lock;
+    }
+
+    private void ApplyItemState(GameObject cell, ItemState state)
+    {
+        // A playable cell (done or current) shows img_bg; a locked one shows img_unlock.
+        bool isPlayable = state != ItemState.Lock;
+        cell.transform.Find("img_bg").gameObject.SetActive(isPlayable);
+        cell.transform.Find("img_unlock").gameObject.SetActive(!isPlayable);
+        // The current level's star is hidden; a level that moves from current to done gets it
+        // back.
+        cell.transform.Find("img_bg/img_star").gameObject.SetActive(state != ItemState.Current);
     }
 
 
